Deleting an object from S3 with the "remove empty folder" option set handles folders badly. Only the object's own folder is looked at, so parent folders left empty pile up in the bucket. A folder that still holds subfolders is judged by its files alone. An object at the bucket root makes the code act on the bucket root itself. Any failure while tidying up escapes and leaves the S3 client undisposed. Cleanup should remove every folder level the deletion leaves empty and never touch the bucket root. Once the object is gone, it should never break the call.

Today `ExcluirArquivoS3` builds an S3 client, wraps the key in an `S3FileInfo` and checks `info.Exists`. If the object is there it calls `info.Delete()`. Then it evaluates `info.Directory.GetFiles().Length == 0 & excluirDiretorioVazio` and, when that holds, calls `info.Directory.Delete()`. The client is disposed on the line after that block, and the method returns `retorno`. Both form callers that free space pass `true` for the last argument, so this path is the one actually used.

Several things are wrong with that condition. The operator is `&`, not `&&`, so `GetFiles()` runs even when the caller asked for no cleanup at all. That costs a listing request to S3 on every delete and adds a second chance to throw. Because `&` evaluates both operands whatever their order, setting the flag to false does not protect the caller from it.

Second, only files count. A folder that has no direct files but still has subfolders looks empty, and the code then calls a non-recursive `Delete()` on it. The S3 IO layer probably refuses that with an exception, which escapes from a method whose object delete already succeeded.

Third, `info.Directory` for a key with no folder part is the bucket root. Take a key like "arq.zip" that is the last file at the root of a bucket that also has an "outros/" folder. `GetFiles()` returns nothing, and `Delete()` is then called on the root directory. In that SDK, deleting the root probably means deleting the bucket. On a bucket that still has content this fails and throws. On a bucket that has just become empty it removes the bucket itself. Neither result is what "remove the empty folder" means.

Fourth, only one level is handled. Take "backup/2024/arq.zip", the only object under "backup/". Today the object is deleted and then "backup/2024" is deleted, but "backup" stays even though nothing is left in it. The free-space screens delete objects one by one, so these empty parents pile up.

Finally, any exception after `oIAS3Credencias` is created skips `oIAS3Credencias.Dispose()`, because disposal is a plain statement at the end rather than in a `finally`. That includes `info.Delete()` itself and the cleanup failures above. The file header promises the client is disposed before returning, and on those paths it is not.

I keep the shape of the method and its outward contract. The signature does not change. The result is still false when the object is missing or the existence check throws, and true after a successful delete. An exception from `info.Delete()` itself still propagates, because a failed delete is a real failure the callers should see. What changes is that the body runs inside `try`/`finally` so the client is always disposed. Cleanup now runs only when `excluirDiretorioVazio` is set, and it is best effort: once the object is gone, a failure while tidying folders ends the cleanup quietly and the call still returns true. A caller can notice that difference, and it is the intended one.

For the climb, I could follow `S3DirectoryInfo.Parent` until it returns null or reaches something that looks like the root. That would rely on how the S3 IO classes represent the root and where `Parent` stops, which I would rather not depend on for something that can remove a bucket. Instead I count the folder levels from the key string. I normalise backslashes to forward slashes, trim separators from both ends and count the remaining slashes. Then I walk exactly that many levels, starting at `info.Directory` and following `Parent`. For "arq.zip" the count is 0 and nothing is touched. For "backup/2024/arq.zip" the count is 2, so "backup/2024" and then "backup" are the only candidates. The walk can never reach the bucket root. Trimming leading and trailing separators can only lower the count, so any error in odd keys errs on the side of deleting less. A null `Parent` also stops the loop, as a second guard.

A folder now counts as empty only when both `GetFiles()` and `GetDirectories()` return nothing. The check and the delete go in a small helper so the rule has one name. The walk stops at the first non-empty folder, because if a folder still has content, its parents do too. The walk also stops at the first exception, for the same best-effort reason: a folder that could not be checked or removed should not lead to removing the one above it.

Under the new lines, "backup/2024/arq.zip" as the only object under "backup" gives: the object is deleted, then "backup/2024" is found empty and deleted, then "backup" is found empty and deleted, and the method returns true. With a sibling "backup/2023/x.zip" present, "backup/2024" goes, "backup" is found to hold the "2023" folder, and the walk stops there. For "arq.zip" at the root with the flag set, the object is deleted, no folder is even listed, and the result is true. Today that same case would try to remove the bucket root. With the flag false, no listing happens at all.

One edge case is that folders in S3 are virtual. A folder with no marker object simply vanishes once its last object is gone, and calling `Delete()` on it probably issues a delete of a marker key that does not exist, which S3 accepts. So the walk stays correct whether or not the program created marker objects. Another edge case is a key whose folder segments repeat a slash. The count includes the empty segment, and `Parent` then probably walks through that empty-named level. That only happens for keys the program does not seem to produce.

`RetornarTamanhoArquivoS3` shares the client-building prelude and has the same plain `Dispose()` at the end. Its risky calls are already inside a `try`, though, and it has no cleanup to do, so I leave it alone to keep this work about deletion. The method's doc comment has to describe the new rules, meaning all emptied levels, never the root, and best-effort cleanup. The file header says clients are disposed before returning, and that now holds on the throwing path too, which is worth saying.

A test against the local S3 emulator the test project already targets should pin down a few cases. A nested key that is the last object under its top folder should leave no trace of either folder. A sibling folder should stop the walk at the shared parent. A root-level key with the flag set should leave the bucket and its other folders intact. With the flag false, the emptied folder should stay in place. In all of these the return value should remain true after a successful delete and false for a missing key.

@@ -2,7 +2,7 @@
  * Static helpers for the backup: S3 client setup and lookups, local file size and MD5 hash,
  * machine and user names from WMI, key generation, a file-in-use check and a token expiry test.
  * The S3 helpers build a client from a key pair, or from a key pair plus a session token when one
- * is given, and dispose of it before returning. The hash and key formats made here are the ones
+ * is given, and dispose of it before returning, also when the S3 call throws. The hash and key formats made here are the ones
  * GerenciamentoLog stores and compares.
  */
 using Amazon;
@@ -51,8 +51,14 @@
 
         /// <summary>
         /// Returns false when the object isn't found or the existence check throws. Otherwise it
-        /// deletes the object and, when excluirDiretorioVazio is set and nothing is left in the
-        /// object's folder, deletes the folder too.
+        /// deletes the object and returns true; an exception from that delete still propagates.
+        /// When excluirDiretorioVazio is set, it then removes the object's folder if nothing is left
+        /// in it (no files and no subfolders), and keeps going up through each parent folder that
+        /// has become empty. Only the folder levels named in the key are considered, so the bucket
+        /// root is never touched and a key without a folder part removes no folder. This cleanup
+        /// is best effort: it stops at the first folder that still has content or that fails to be
+        /// listed or deleted, and such a failure does not change the result. Without the flag no
+        /// folder is listed at all.
         /// </summary>
         public static bool ExcluirArquivoS3(string keyChave, string pwdChave, string bucket, string nomeArquivo, string awsSessionToken, bool excluirDiretorioVazio = false) {
             bool retorno = true;
@@ -66,26 +72,76 @@
             } else {
                 oIAS3Credencias = getAmazonConfiguracao(keyChave, pwdChave);
             }
-            Amazon.S3.IO.S3FileInfo info = new Amazon.S3.IO.S3FileInfo(oIAS3Credencias, bucket, nomeArquivo);
-            try {
-            temArquivo = info.Exists;
-            } catch {
-                temArquivo = false;
-            }
-
-            if (temArquivo) {
-                info.Delete();
-
-                if (info.Directory.GetFiles().Length == 0 & excluirDiretorioVazio) {
-                   info.Directory.Delete();
-                }
-
-            } else {
-                retorno = false;
-            }
-            oIAS3Credencias.Dispose();
+            try {
+                Amazon.S3.IO.S3FileInfo info = new Amazon.S3.IO.S3FileInfo(oIAS3Credencias, bucket, nomeArquivo);
+                try {
+                    temArquivo = info.Exists;
+                } catch {
+                    temArquivo = false;
+                }
+
+                if (temArquivo) {
+                    info.Delete();
+
+                    if (excluirDiretorioVazio) {
+                        ExcluirDiretoriosVaziosS3(info.Directory, ContarNiveisPastaS3(nomeArquivo));
+                    }
+
+                } else {
+                    retorno = false;
+                }
+            } finally {
+                oIAS3Credencias.Dispose();
+            }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Number of folder levels in an S3 key: backslashes count as slashes and separators at
+        /// either end are ignored. E.g. backup/2024/arq.zip gives 2 and arq.zip gives 0. Ignoring
+        /// the ends can only lower the count, so the climb never goes past the key's own folders.
+        /// </summary>
+        private static int ContarNiveisPastaS3(string nomeArquivo) {
+            if (string.IsNullOrEmpty(nomeArquivo)) {
+                return 0;
+            }
+
+            string chave = nomeArquivo.Replace('\\', '/').Trim('/');
+            int niveis = 0;
+            foreach (char caractere in chave) {
+                if (caractere == '/') {
+                    niveis++;
+                }
+            }
+            return niveis;
+        }
+
+        /// <summary>
+        /// Starting at the given folder, deletes it while it is empty and moves to its parent, for
+        /// at most niveis levels. Stops at the first folder that still has content, at a missing
+        /// parent, or at the first exception, which is swallowed: the object itself is already gone.
+        /// </summary>
+        private static void ExcluirDiretoriosVaziosS3(Amazon.S3.IO.S3DirectoryInfo diretorio, int niveis) {
+            Amazon.S3.IO.S3DirectoryInfo atual = diretorio;
+            for (int i = 0; i < niveis && atual != null; i++) {
+                try {
+                    if (!DiretorioVazioS3(atual)) {
+                        return;
+                    }
+                    atual.Delete();
+                    atual = atual.Parent;
+                } catch {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A folder is empty only when it holds neither files nor subfolders.
+        /// </summary>
+        private static bool DiretorioVazioS3(Amazon.S3.IO.S3DirectoryInfo diretorio) {
+            return diretorio.GetFiles().Length == 0 && diretorio.GetDirectories().Length == 0;
         }
 
         /// <summary>
